The rule for which of a point's readings count as active is written out separately wherever readings are shifted for an insert, renumbered or counted. Someone changing it in one place could let ordinals and counts drift apart. State the rule once, with all results unchanged.

Three queries in this class pick the same set of rows: readings whose nPointUID matches, whose lDeleted is 0 and whose lActive is not 0. PrepareForInsert takes them by descending ordinal, ResequencePointReadings takes them ascending and numbers them from 1, and CountActivePointReadings only counts them. The count version even lists the conditions in another order and uses another lambda name, so it takes a second look to see that it is the same rule. If one copy changed alone, the numbering would cover a different set of readings than the count does, and nothing would flag it.

I want the condition in one private method that returns an IQueryable of PointReading, with each caller adding its own ordering or count. Returning a list would be simpler to read, but counting would then load every row just to get a number. With a composable query, Count() is still applied to the query itself, and the two list callers still finish with OrderBy or OrderByDescending and ToList(). I also considered having the resequencing step hand its list to PrepareForInsert, which would save a query, but that ties two steps together and goes beyond removing the repetition.

Take a point with active readings at 1, 2 and 4 and a deleted one at 3. Today the resequencing query yields 1, 2, 4 and assigns 1, 2, 3, the descending query that follows yields 3, 2, 1, and the count is 3. With the shared condition all three give exactly the same values. A point with no active readings still gives empty lists and a count of 0.

The methods involved are private, so PointController keeps calling the clone and delete operations as it does now. A test should pin down that a deleted reading and an inactive one are both left out of the renumbering and of the count, since those are the two conditions most easily lost when the rule moves.

@@ -136,7 +136,7 @@
             // Start the ordinals at 1 and do not allow any gaps, as that messes up cloning and allows certain scenarios that crash the system later on
             ResequencePointReadings(db, nPointUID);
 
-            List<PointReading> readings = db.PointReadings.Where(pr => pr.nPointUID == nPointUID && pr.lDeleted == 0 && pr.lActive != 0).OrderByDescending(pr => pr.nReadingOrdinal).ToList();
+            List<PointReading> readings = GetActivePointReadings(db, nPointUID).OrderByDescending(pr => pr.nReadingOrdinal).ToList();
 
             // Stay in sync with the cloned readings, lock step with the UUT reading
             if (nReadingOrdinal > 0)
@@ -166,7 +166,7 @@
         private static void ResequencePointReadings(CymeToDataContext db, Guid nPointUID)
         {
             int ordinal = 1;
-            var prs = db.PointReadings.Where(pr => pr.nPointUID == nPointUID && pr.lDeleted == 0 && pr.lActive != 0).OrderBy(pr => pr.nReadingOrdinal).ToList();
+            var prs = GetActivePointReadings(db, nPointUID).OrderBy(pr => pr.nReadingOrdinal).ToList();
             foreach (PointReading pr in prs)
             {
                 pr.nReadingOrdinal = ordinal++;
@@ -175,10 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// The readings of a point that take part in the ordinals and in the sample count: active
+        /// and not deleted. The query is unordered and runs when the caller lists or counts it.
+        /// </summary>
+        private static IQueryable<PointReading> GetActivePointReadings(CymeToDataContext db, Guid nPointUID)
+        {
+            return db.PointReadings.Where(pr => pr.nPointUID == nPointUID && pr.lDeleted == 0 && pr.lActive != 0);
+        }
+
         private static int CountActivePointReadings(CymeToDataContext db, Guid nPointUID)
         {
-            int cnt = db.PointReadings.Where(r => r.nPointUID == nPointUID && r.lActive != 0 && r.lDeleted == 0).Count();
-            return cnt;
+            return GetActivePointReadings(db, nPointUID).Count();
         }
 
         /// <summary>
